The pool tests can't tell when the pool asks its policy for a new item, because the test policy keeps no trace of what it makes. Please cover this: offers should be served from kept items without creating anything, and a new item should be made only once nothing kept is left, never by handing out one dropped over capacity. Avoiding needless creation is the point of pooling.

The test policy's Create is a single expression: it takes the next queued period, or 300 when the queue is empty, and returns a new Item. Nothing remembers that the call happened. A test can compare the references it gets from the pool, but it cannot ask the policy how many items exist. If the pool called Create on an offer it could serve from a kept item, threw the result away and still returned the kept one, reference checks alone would pass while the saving that pooling promises was gone.

The policy is the right place to observe this, since it is where the pool gets its new items. I could count constructor calls in Item through a static field, but that would be shared between tests and would need resetting. A bare counter on the policy would give the number but not say which object was made last. A list of the created items, in order, gives both, and each test that uses Policy has its own because it builds its own Policy. Period handling has to stay exactly as it is: with 0 queued, Create returns an item with period 0 and empties the queue, and the next call gives 300. Both hold before and after; the only difference is that the list then contains those two items.

For the scenario I use capacity 2 and an expiry interval of 300 seconds, so the sweep should not interfere during a short test. Three offers on an empty pool give a, b and c, and the record should hold exactly those, in that order. Today the same three calls leave only a policy with an empty Periods queue, which says nothing about them. I then dispose all three in order. Two fit, and c is over the cap, so it should be dropped for good.

The next two offers should return a and then b with the record still at 3, and both should show CleanUps of 0, since going back to the pool is not a real cleanup. The offer after that is the interesting edge: nothing kept remains, so the record should grow to 4, its last entry should be the very object handed out, and that object must be neither c nor already disposed. Checking the count on both sides of the boundary catches a pool that creates too eagerly as well as one that revives a dropped item.

That the pool creates items only on demand, and none at construction, is probably how it works, but running the new test can confirm it only in part; the first assertion would expose any item made ahead of time that the three offers do not hand out. The summary on Create should mention the record, and the file's opening comment lists what the tests cover, so it should name creation too. No existing assertion needs to change.

@@ -2,7 +2,8 @@
  * Tests ObjectPool handing out Item objects whose Dispose returns them to the pool. Item counts
  * real cleanups, so a test can tell a return to the pool from a true disposal. Policy fixes the
  * capacity and the expiry sweep interval, and through a queue it sets each new item's recycle
- * period. The tests cover reuse order, the capacity cap, disposing the pool and the sweep.
+ * period. It also records the items it creates. The tests cover reuse order, the capacity cap,
+ * when new items are created, disposing the pool and the sweep.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,15 @@
             public Policy(int capacity, uint expireSeconds) { Capacity = capacity; ExpireIntervalSeconds = expireSeconds; }
             /// <summary>
             /// Periods are dequeued in creation order, so queued values go to the first items made
-            /// and later items get 300.
+            /// and later items get 300. Every item made is added to Created.
             /// </summary>
-            public override Item Create() => new Item(Periods.Count > 0 ? Periods.Dequeue() : 300);
+            public override Item Create()
+            {
+                var item = new Item(Periods.Count > 0 ? Periods.Dequeue() : 300);
+                Created.Add(item);
+                return item;
+            }
+            public readonly List<Item> Created = new List<Item>();
         }
 
         [Fact]
@@ -81,6 +88,31 @@
         }
 
         [Fact]
+        public void ItemsAreCreatedOnlyWhenNothingKeptIsLeft()
+        {
+            var policy = new Policy(2, 300);
+            using var pool = new ObjectPool<Item>(policy);
+            Item a = pool.OfferObject(), b = pool.OfferObject(), c = pool.OfferObject();
+            Assert.Equal(new[] { a, b, c }, policy.Created);
+            a.Dispose();
+            b.Dispose();
+            c.Dispose(); // over capacity, so not kept
+
+            // The two kept items serve the next two offers; nothing new is created.
+            Assert.Same(a, pool.OfferObject());
+            Assert.Same(b, pool.OfferObject());
+            Assert.Equal(3, policy.Created.Count);
+            Assert.Equal((0, 0), (a.CleanUps, b.CleanUps));
+
+            // Nothing kept is left, so the next offer gets a fresh item, not the dropped c.
+            Item d = pool.OfferObject();
+            Assert.Equal(4, policy.Created.Count);
+            Assert.Same(policy.Created[3], d);
+            Assert.NotSame(c, d);
+            Assert.False(d.IsDisposed);
+        }
+
+        [Fact]
         public void ExpirySweepDropsOnlyExpiredObjects()
         {
             // The expiry interval is 1 s. a and kept get period 300 and expired gets 0, so the
